When the parameter reset item is chosen in the options menu of the status light setting screen and the reset fails partway, the operator gets the unexpected-error message but the screen is never redrawn. It can then go on showing the values from before the reset, although some parameters may already have been initialized. The screen should be redrawn after every reset attempt, successful or not, and the failure should still be reported, after the redraw is requested. If the redraw fails too, both problems should be reported, the reset failure first. A successful reset should behave as it does now.

The reset branch of the menu handler does two things in a row: it calls `target.Initializeparameter()` and then `this.Invalidate()`. The comment between them says why the second call is there, namely that the reinitialized values should appear on screen. Both calls sit directly in the handler's one big try block, whose catch passes the exception to `MesBox.ShowUnexpected`. So the redraw depends on the reset having returned normally, and that is the weakness I want to remove.

An operation that initializes all parameters is exactly the kind that can stop halfway. I don't know from here how `Initializeparameter` orders its work or whether it undoes anything on failure, so I have to assume that some parameters may already have new values when it throws. In that case the operator most needs an up-to-date picture, and it is the one case in which the present code doesn't ask for one. The message says something went wrong, while the values behind it may be those from before the reset.

Take a reset that throws an `InvalidOperationException`. Under the present lines control jumps from `Initializeparameter` straight to the catch, `Invalidate` is skipped, and `ShowUnexpected` gets the exception: one message, no redraw. Under the new lines the exception is kept in a local, `Invalidate` is called, and then `ShowUnexpected` gets the same exception object: one message, one redraw request. For a reset that succeeds, both versions call `Initializeparameter` and then `Invalidate` once each and show nothing.

The shortest fix would be to put `Invalidate` in a finally block around the reset. I don't want that, because if the redraw also throws, its exception replaces the one already in flight, and the handler's catch would report only the redraw problem. The reset failure is the cause and the more useful of the two, so losing it would be worse than what happens today. The other short option is to catch the reset failure, show the message at once and then invalidate. That keeps both errors, but it puts the message ahead of the redraw request, and if the message box blocks, the stale values stay behind it until it is dismissed.

So I hold the reset failure in a local variable, request the redraw, and report the held failure in a finally block belonging to the redraw. If `Invalidate` returns normally, the finally block shows the reset failure if there was one. If `Invalidate` throws, the finally block still shows the reset failure, and the redraw's exception then travels on to the catch in the menu handler, which reports it as it reports everything else. With a reset throwing an `InvalidOperationException` and a redraw throwing an `ArgumentException`, the operator gets two messages in that order. Today the redraw wouldn't be attempted, and only the first would appear.

This is enough logic to deserve its own private method, `ResetParameters`, which takes the view the handler already has in `target`. The case in the switch then reads as a single step, and the nested try blocks don't pile up inside a handler that already has one. I pass `target` in rather than fetching the view again, so the reset keeps acting on exactly the object it acts on now. The method stays private because only this menu item needs it.

A few edges are worth settling. If only the redraw fails, the held variable is null, the finally block does nothing, and the handler's catch reports the redraw exception, just as today. If `target` were null, the call would still raise a `NullReferenceException` and still be reported, but a redraw would now be requested first; I accept that, since asking for one more redraw in an already broken state should be harmless. I don't try to roll back a half-finished reset either: that belongs to the view, and this screen has no record of the earlier values to restore.

For callers nothing moves. The hardware control screen starts this fragment by its type with a null argument, and neither the type nor the way it is created is touched. The overridden handler keeps its signature. What does need attention is the description at the top of the file, which speaks only of reinitializing and redrawing; it should also say that the redraw happens when the reset fails and that the failure is reported afterwards. The handler's own documentation deserves the same remark.

Tests should pin down the order of calls in four situations: reset and redraw both succeed, only the reset fails, only the redraw fails, and both fail. The one that matters most is the failing reset, where `Invalidate` must be called exactly once and before the message. The double failure should give two messages, with the reset exception first. That probably needs replaceable doubles for the view and the message box, so if those are hard to arrange, a manual check with a view that throws on reset covers the main case.

@@ -1,7 +1,8 @@
 /*
  * Status light setting screen built on BaseInitSettFragment, so its view's DoWork runs on the
  * destroy path of the base class. The view takes the global TS control. Choosing the parameter
- * reset item in the options menu reinitializes the view and redraws it.
+ * reset item in the options menu reinitializes the view and redraws it. The redraw is requested
+ * even when the reset fails, and the failure is reported after that.
  */
 namespace MelteRex.Droid
 {
@@ -44,6 +45,9 @@
         /// <summary>
         /// オプションメニューのメニューが押下された際に呼び出されます。
         /// </summary>
+        /// <remarks>
+        /// パラメータの初期化に失敗した場合も、画面を再描画してからエラーを表示します。
+        /// </remarks>
         /// <param name="sender">イベントを発生させたオブジェクト</param>
         /// <param name="e">イベント データを格納しているクラス</param>
         protected override void OnOptionsItemSelected(object sender, EventArgs e)
@@ -66,10 +70,7 @@
                     switch (optionMenuItem)
                     {
                         case UtilityStatusLightSettingView.OptionMenuItem.Intializeparameter:    // 全てのパラメータの初期化
-                            target.Initializeparameter();
-                            // Invalidate follows the reset so the reinitialized values appear on
-                            // screen.
-                            this.Invalidate();
+                            this.ResetParameters(target);
                             break;
                     }
                 }
@@ -79,5 +80,41 @@
                 MesBox.ShowUnexpected(exp);
             }
         }
+
+        /// <summary>
+        /// 全てのパラメータを初期化し、成否にかかわらず画面を再描画します。
+        /// </summary>
+        /// <param name="target">初期化対象のビュー</param>
+        private void ResetParameters(UtilityStatusLightSettingView target)
+        {
+            // Held back until the redraw has been requested, so that the message does not come
+            // up over outdated values.
+            Exception resetFailure = null;
+
+            try
+            {
+                target.Initializeparameter();
+            }
+            catch (Exception e)
+            {
+                resetFailure = e;
+            }
+
+            try
+            {
+                // Invalidate follows every reset attempt, because a failed reset may already
+                // have changed some of the values.
+                this.Invalidate();
+            }
+            finally
+            {
+                // Also runs when Invalidate throws. That exception then goes on to the menu
+                // handler, which reports it after this one.
+                if (resetFailure != null)
+                {
+                    MesBox.ShowUnexpected(resetFailure);
+                }
+            }
+        }
     }
 }
